SQL.ExecuteNonQuery mishandles placeholders inside single quotes. A string or date within a longer literal, such as '%{0}%', never reaches the statement: the literal ends up holding the parameter's name, so a LIKE matches the wrong text and an update stores the wrong text, with no error. A null in quotes is written as the word NULL instead of a real NULL.

Strings and dates should take effect wherever they stand in a quoted literal. A null in quotes should give SQL NULL, also for a longer literal that contains it. Numbers and unquoted placeholders must behave as they do today.

ExecuteNonQuery handles a string or date with two plain text replacements. The first turns '{i}', quotes included, into the parameter name, and the second turns every remaining {i} into the same name. The comment there already gives the rule that a parameter must not sit inside a string literal, but the code honours it only when the placeholder is the whole literal. As soon as there is other text between the quotes, the second replacement puts the name inside the literal, where SQLite reads it as ordinary characters.

Take "delete from event where name like '%{0}%'" with the argument "party". Today the text becomes like '%@val1%', so the delete looks for names containing the characters @val1, and the bound value is never used. The statement is valid SQL, so the caller most likely just sees zero affected rows. What I want is like ('%'||@val1||'%'), which SQLite evaluates to '%party%'. The value stays a bound parameter, so an apostrophe in it needs no treatment.

Null has a related fault. It goes through the else branch, which swaps {i} for NULL and leaves any quotes alone. With "update story set title='{0}'" and null, the present result is title='NULL', a four-letter text, although the summary promises that null becomes NULL. It should read title=NULL. For a longer literal I follow SQL's own rule: 'by {0}' becomes ('by '||NULL||''), which is NULL as a whole. That is a visible difference. A column declared NOT NULL now rejects such a statement where it used to accept the word, and rows that already hold the text NULL are left as they are.

The obvious alternative is to paste the string into the literal with its quotes doubled, but that gives up the parameter binding this method is built on. Binding every argument, numbers included, is tempting too, yet it changes '{0}' with 5 from the text '5' to an integer and fails where SQL does not accept a parameter. Numbers already read correctly inside quotes, since '%{0}%' with 5 gives '%5%', so that branch keeps its replacement and only loses the null case.

To split a literal I have to know where it starts and ends, and counting apostrophes is not enough. A comment such as -- don't, or a double-quoted name with an apostrophe in it, would flip the count and damage a bare placeholder further on that works today. So one regular expression recognises single-quoted literals with their doubled quotes, double-quoted, backticked and bracketed names, and both comment forms. Only the single-quoted tokens are rewritten; the others pass through, and the plain replacement afterwards treats whatever placeholders are left as before. Doubled quotes come out right as well: 'it''s {0}' becomes ('it''s '||@val1||'').

The parentheses matter because COLLATE binds tighter than ||; without them, a COLLATE after the literal would attach only to its last piece. Several placeholders in one literal also work, because each argument is handled on the result of the previous one. '{0} {1}' with two strings first becomes (''||@val1||' {1}'), and then the remaining literal ' {1}' is split in the same manner. The numbering by j does not change, and a null still uses up no parameter name.

Existing callers should notice nothing. GameSaver deletes with id_savegame={0} and a slot, which is probably an integer and so takes the untouched number path, and the PRAGMA calls pass no arguments, so the loop never runs for them. Tests should pin down a LIKE delete with text around the placeholder, two strings in one literal, a quoted null read back as a real NULL, a quoted number still stored as before, and a bare placeholder that follows a comment containing an apostrophe.

@@ -3,6 +3,7 @@
 using Mono.Data.Sqlite;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace DAO
@@ -11,10 +12,17 @@
     {
         public static String DBPATH = String.Empty;
 
+        // Matches string literals, quoted names and comments, so that an apostrophe in a name or
+        // a comment is not taken for the start of a literal.
+        private static readonly Regex QuotedOrComment = new Regex(
+            @"'[^']*(?:''[^']*)*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\n]*|/\*.*?\*/",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// The placeholders {0}, {1} and so on stand for the items of sqlParams by position.
         /// Strings and dates become named parameters, null becomes NULL, and all other values are
-        /// written into the SQL text as invariant-culture text.
+        /// written into the SQL text as invariant-culture text. Placeholders may also stand inside
+        /// a single-quoted literal; a literal that contains a null becomes NULL as a whole.
         /// </summary>
         public static int ExecuteNonQuery(string sql, params object[] sqlParams)
         {
@@ -27,18 +35,19 @@
             {
                 if (param is string || param is DateTime)
                 {
-                    // A quoted '{i}' is replaced first so its quotes are dropped, because a
-                    // parameter must not sit inside a string literal.
-                    sql = sql.Replace("'{" + i + "}'", "@val" + j);
-                    sql = sql.Replace("{" + i + "}", "@val" + j);
+                    sql = ReplacePlaceholder(sql, i, "@val" + j);
                     strings.Add("@val" + j, param);
                     j++;
+                }
+                else if (param == null)
+                {
+                    sql = ReplacePlaceholder(sql, i, "NULL");
                 }
                 else
                 {
                     // Non-string values such as numbers are inserted as invariant-culture text,
                     // so their text does not depend on the current culture.
-                    sql = sql.Replace("{" + i + "}", param == null ? "NULL" : Convert.ToString(param, CultureInfo.InvariantCulture));
+                    sql = sql.Replace("{" + i + "}", Convert.ToString(param, CultureInfo.InvariantCulture));
                 }
                 i++;
             }
@@ -60,5 +69,26 @@
                 return com.ExecuteNonQuery();
             }
         }
+
+        // Puts a parameter name or NULL in place of {index}. Neither may sit inside a string
+        // literal, so '{0}' loses its quotes and '%{0}%' becomes ('%'||@val1||'%').
+        private static string ReplacePlaceholder(string sql, int index, string replacement)
+        {
+            string placeholder = "{" + index + "}";
+            sql = QuotedOrComment.Replace(sql, match =>
+            {
+                string token = match.Value;
+                if (token == "'" + placeholder + "'")
+                {
+                    return replacement;
+                }
+                if (token[0] != '\'' || !token.Contains(placeholder))
+                {
+                    return token;
+                }
+                return "(" + token.Replace(placeholder, "'||" + replacement + "||'") + ")";
+            });
+            return sql.Replace(placeholder, replacement);
+        }
     }
 }
